Inserting a simplified customer silently drops ProdutorRuralOptFolhapag and ScrmId: the row is created without them, even when the caller filled them in. New customers should keep both values from the start. Inserts that leave them null must behave as they do today.

PostClienteSimplificado names its columns explicitly, and the list ends at GRUPO_EMPRESARIAL and ICMS_COMO_DESCONTO, with matching placeholders at the end of VALUES. PRODUTOR_RURAL_OPT_FOLHAPAG and SCRM_ID are in neither list, so a value in the corresponding property never reaches the statement. Nothing fails, which makes the loss easy to miss. The comment above the statement even says every column is listed. ClienteSimplificadoModulo passes its FatCliente object to both UpdateClienteSimplificado and PostClienteSimplificado, so the two values probably survive on an existing customer and vanish on a new one.

The obvious fix is to append both names unconditionally, like the other columns. I prefer not to: an omitted column takes whatever default the table defines, whereas an explicit null overrides it. I don't know whether either column has a default, and inserts that leave these properties null should not depend on the answer. So I build two short text fragments, one for the names and one for the placeholders, and include each column only when its property is non-null. The statement is already an interpolated string, so the fragments fit just before each closing parenthesis. Only fixed text goes into them; the values are still bound through the placeholders.

Take a customer with ProdutorRuralOptFolhapag set to 'S' and ScrmId null. Today the column list closes right after ICMS_COMO_DESCONTO and the 'S' is lost. With the change the list goes on with PRODUTOR_RURAL_OPT_FOLHAPAG, the values go on with :ProdutorRuralOptFolhapag, and SCRM_ID stays out. With both null, both fragments are empty and the SQL is the same as today.

The two fragments must add columns in the same order, otherwise the values would land in each other's columns. A test should pin down four cases: both filled, each one alone, and neither, reading the row back each time. One consequence for callers is that a value the database rejects, previously ignored, now makes the insert fail. The comment above the statement also needs correcting, since these two columns follow a different rule from the rest.

@@ -136,9 +136,17 @@
             // that keeps only the message text, not the original exception.
             try
             {
-                // Every column is listed, so whatever each property holds, including nulls, is
-                // sent for its column. GRUPO_EMPRESARIAL and ICMS_COMO_DESCONTO are inserted here,
-                // although the simplified update never changes them.
+                // These two columns are added only when their property is non-null, so a null
+                // leaves the column out and any default defined in the table still applies. Both
+                // fragments must add the columns in the same order.
+                string colunasOpcionais = ClienteSimplificado.ProdutorRuralOptFolhapag != null ? ",PRODUTOR_RURAL_OPT_FOLHAPAG " : "";
+                colunasOpcionais += ClienteSimplificado.ScrmId != null ? ",SCRM_ID " : "";
+                string valoresOpcionais = ClienteSimplificado.ProdutorRuralOptFolhapag != null ? ",:ProdutorRuralOptFolhapag " : "";
+                valoresOpcionais += ClienteSimplificado.ScrmId != null ? ",:ScrmId " : "";
+
+                // Every other column is always listed, so whatever each property holds, including
+                // nulls, is sent for its column. GRUPO_EMPRESARIAL and ICMS_COMO_DESCONTO are
+                // inserted here, although the simplified update never changes them.
                 string sql = $@"INSERT INTO FAT_CLIENTE
                            (CLIENTE,
                             CLIENTE_TITULAR,
@@ -193,7 +201,8 @@
                             CAIXA_POSTAL,
                             OBSERVACAO,
                             GRUPO_EMPRESARIAL,
-                            ICMS_COMO_DESCONTO)
+                            ICMS_COMO_DESCONTO
+                            {colunasOpcionais})
                         VALUES
                            (:Cliente,
                             :ClienteTitular,
@@ -248,7 +257,8 @@
                             :CaixaPostal,
                             :Observacao,
                             :GrupoEmpresarial,
-                            :IcmsComoDesconto)";
+                            :IcmsComoDesconto
+                            {valoresOpcionais})";
 
                 // The caller's transaction, if any, is passed through, so the insert commits or
                 // rolls back with the caller's unit of work. With no transaction it runs on its
